The Route Analysis settings command is offered whenever any document is active, including a family open in the Family Editor. Route analysis settings belong to a project, so the dialog has nothing meaningful to edit there. The command should be available only while a project is active, and the settings dialog should never open on a family. Behaviour in projects must stay as it is.

CanRouteAnalysisSettingsExecute decides whether the command is enabled, and its own comment says it checks for an active Revit project. The expression underneath asks for less: args.ActiveDocument != null. In Revit a family being edited is a Document too, so the test passes for it. The comment states the right rule and the code implements a looser one. RouteAnalysisSettingsExecute then relies on that answer and hands args.ActiveDocument straight to RouteAnalysisSettingsDialog, so a family reaches the dialog. What the dialog does with one still has to be checked, but it probably looks up the project's route analysis settings and either fails or shows values that mean nothing.

The Revit API answers the missing question directly with Document.IsFamilyDocument, which is true for a family and false for a project. I combine it with the existing null test, null first, because with nothing open there is no document to ask. I put the rule in a small private method, IsProject, since both handlers need the same answer and two copies of the condition could drift apart. Its parameter type is written out in full as Autodesk.Revit.DB.Document, which spares a using directive for a single mention.

I could leave the execute handler alone and trust the command state. Revit probably does not raise Executed for a command reported as unavailable, so the check there is a second line of defence. Still, the state query and the execution arrive as separate events, and the handler opens a modal dialog on whatever document it is given at that moment. Repeating the check costs one condition and makes the handler correct by itself. I return silently instead of showing a message, because a disabled command is already the signal to the user. The comment there, which promises only an active document, has to change along with the rule.

Taking the three possible states: with no document, ActiveDocument is null, and CanExecute is false both before and after. With a project, the present test gives true; the new one also gives true, since the document is non-null and IsFamilyDocument is false, and the dialog opens on that document just as today. With a family, the present test gives true and the dialog opens; the new one gives false, and if Executed were raised anyway, the handler would return before the dialog is constructed.

A check inside Revit should pin down those same three states, and also switching between an open project and an open family, where the command should follow the active document. The project case matters most as a guard against regressions, because an inverted IsFamilyDocument test would disable the command exactly where it is needed. The handler signatures stay as they are, so the way they are attached to the binding needs no attention.

@@ -50,12 +50,24 @@
         }
 
         /// <summary>
+        /// Tells whether the given document is a project, as opposed to a family being edited or
+        /// no document at all.
+        /// </summary>
+        /// <param name="document">The active document, or null when there is none.</param>
+        private static bool IsProject(Autodesk.Revit.DB.Document document)
+        {
+            return document != null && !document.IsFamilyDocument;
+        }
+
+        /// <summary>
         /// Event handler checks whether the Route Analysis Settings command is allowed at the moment.
+        /// Route analysis settings belong to a project, so the command is not offered in the
+        /// Family Editor.
         /// </summary>
         private void CanRouteAnalysisSettingsExecute(object obj, CanExecuteEventArgs args)
         {
             // Check if there is an active Revit project
-            args.CanExecute = args.ActiveDocument != null;
+            args.CanExecute = IsProject(args.ActiveDocument);
 
             // That is all we need to do - Revit will manage to set command state
             // you do not need to set args.Handled to true.
@@ -68,8 +80,13 @@
         /// <param name="args"></param>
         private void RouteAnalysisSettingsExecute(object obj, ExecutedEventArgs args)
         {
-            // CanRouteAnalysisSettingsExecute only enables the command with an active document, so
-            // one is present here.
+            // CanRouteAnalysisSettingsExecute only enables the command for an active project. The
+            // same check here keeps the dialog from ever opening on a family.
+            if (!IsProject(args.ActiveDocument))
+            {
+                return;
+            }
+
             Settings.RouteAnalysisSettingsDialog myDialog = 
                 new Settings.RouteAnalysisSettingsDialog(args.ActiveDocument);
             // Blocks until the dialog closes; nothing is saved unless the dialog's OK handler runs
